The view-selection menu is only right when the bar manager is assigned before the container is initialized. Assigned later, the menu omits add-in views, offers the timeframe view even where it was ruled out, and doesn't mark the current view. Swapping bar managers keeps the old menu, and having none, though documented as optional, makes the change-view button and add-in views throw. The menu should match the container's configuration and current view whenever it opens, whatever the assignment order. Without a bar manager the button should be disabled. Built-in entries shouldn't outlive the control or pile up on re-initialization.

The menu's contents are decided in three places today. The InternalContextMenu getter creates the five built-in entries on first access, InitializeContextMenu lets add-ins contribute theirs, and Initialize then sets the visibility of the timeframe entry. Only the first of these can run late. The other two happen once, during Initialize, and if the popup cannot exist at that moment their work is lost.

The loss is silent. With no bar manager, the getter throws InvalidOperationException, the bare catch in InitializeContextMenu swallows it, and the null check on m_BarButtonSessionsByTimeframe skips the visibility. When a bar manager arrives afterwards, the first click on the change button builds a popup that knows nothing about the fixedSlot argument or the add-ins.

Take Initialize called with fixedSlot false and one add-in view available, then BarManager assigned, then the button pressed. Under the present lines the popup shows all five built-in entries, including Sessions By Timeframe, and no add-in entry. Under the new lines the same sequence gives four visible built-in entries plus the add-in's, because m_ShowTimeframe and the context menu manager are remembered and consulted when the popup is built.

The pressed mark has the same weakness. SyncMenu picks its entry from five fields that stay null until the popup exists, so a mode selected earlier finds nothing and returns, and the popup built later opens with no entry pressed. The add-in branch is worse: it reads InternalContextMenu directly, so choosing an add-in view with no bar manager throws in the middle of a view switch, before the event handlers are attached to the new view. That contradicts the property's own description of the bar manager as optional.

My answer is to make building the popup a single operation that reads remembered settings, and to work out the pressed mark when the popup is about to open. BuildContextMenu creates the built-in entries, applies the timeframe setting and then asks the add-ins. Whether it runs from Initialize or from the first click, the result is the same. Initialize still builds eagerly when a bar manager is present, so the order in which the folder view probably does things, bar manager first, keeps its timing.

I considered leaving the structure alone and repeating the add-in and visibility steps in the BarManager setter. That would fix one ordering but leave two routes to a finished menu, and the pressed state would need a third correction. Building everything inside the setter is also unattractive, since the setter may run before Initialize, when there is no add-in manager to ask. Remembering the inputs and building on demand avoids both.

Marking at opening time lets me drop the SyncMenu call from the view switch altogether. The only route to the popup is the button handler, so that is the one moment the mark matters. It also covers the case where clicking the built-in entry of the view already on display releases it, which a check-style button probably does: the mode does not change, so nothing in the present flow would press it again.

SyncMenu no longer needs a switch over modes either. Each built-in entry already carries its SummaryViewMode in Tag and each add-in entry carries its extension, so one pass over the links can compare the Tag with the current view. I deliberately change one outcome here. Today, when no entry matches, the old pressed state stays, so the menu can keep pointing at the previous view. The new pass releases every button in that case, because a wrong mark is worse than none.

As an example, suppose SessionsByOS is current and the popup is then built for the first time. Today all five entries have Down false. With the new handler, the Sessions By Operating System entry compares equal and gets Down true, and the rest stay false. If an add-in view is current but its extension has no entry, every entry ends with Down false instead of the last built-in one staying pressed.

Changing the bar manager has to invalidate the popup, since PopupMenu is constructed against a particular manager. The setter returns early for the same instance; otherwise it discards the popup before storing the new value. Assigning null also discards it, so an existing popup always belongs to the current manager. The button's Enabled state follows the same property and starts false in the constructor. I prefer that to ignoring the click, because a live-looking button that does nothing is its own puzzle. The getter keeps its exception as a guard.

Initialize also discards what exists before building. A popup opened earlier would otherwise lack the add-ins, and a second Initialize would, as it does now, ask the add-ins to fill the same popup again and probably duplicate their entries. The folder view initializes several containers with the same add-in menu manager, so configuring more than one popup through it is already normal use.

Discarding needs some care about ownership. The container creates the built-in entries, so it unhooks its click handler and disposes them. The entries contributed by add-ins are not its property, so it drops the popup that links them and leaves the items alone. Whether those leftovers matter to a bar manager that stays in use still has to be checked, as does the assumption that AddCommand makes a fresh item on every call. The same cleanup runs from Dispose, because the entries are probably held by a bar manager that belongs to the form and their handlers would keep the control reachable.

Error handling keeps its present shape during Initialize: a failure there is still swallowed. Add-in configuration gets its own catch, because it can now also run from a button click, where a faulty add-in should not prevent the user from reaching the built-in views. The unknown-mode exception in SyncMenu goes away with the switch. Loading a view probably rejects such a mode earlier, and marking a menu is not the right place to validate it.

Tests should pin both assignment orders to the same result: identical entries in the same sequence, with the timeframe entry set to Never when fixedSlot is false and Always when it is true. They should also cover a mode chosen before the bar manager arrives, an add-in view chosen with none at all, a replaced manager yielding a popup built for the new one, and a repeated Initialize leaving a single set of entries. Disposing the control after its bar manager has already been disposed deserves a check too, since the shutdown order of a form is not something this class controls.

@@ -55,11 +55,8 @@
   private RepositoryAddInManager m_RepositoryAddInManager; //the add-in managemer in effect
   private BarManager m_BarManager; // if assigned, how we add context menus
   private PopupMenu m_ContextMenu; // our context menu, if we have one (sharing bar manager as the source)
-  private BarButtonItem m_BarButtonSeverityByApplication;
-  private BarButtonItem m_BarButtonSessionsByApplication;
-  private BarButtonItem m_BarButtonSessionsByDuration;
-  private BarButtonItem m_BarButtonSessionsByOS;
-  private BarButtonItem m_BarButtonSessionsByTimeframe;
+  private readonly System.Collections.Generic.List<BarButtonItem> m_ModeMenuItems = new System.Collections.Generic.List<BarButtonItem>(); //the context menu entries we created for the built-in views
+  private bool m_ShowTimeframe = true; //whether the timeframe view is offered in the context menu
 
   private IContainer components;
   protected System.Windows.Forms.Panel summaryViewPanel;
@@ -81,6 +78,9 @@
     lblSessionSummary.Text = "Sessions Summary";
     m_ViewSize = SummaryViewSize.Regular;
     m_VisualStyle = default(Janus.Windows.GridEX.VisualStyle); //Default
+
+    // There is no menu to open until a bar manager is assigned.
+    btnChangeView.Enabled = false;
   }
 
   /// <summary>
@@ -96,11 +96,10 @@
     m_RepositoryAddInManager = repositoryAddInManager;
     m_ContextMenuViewManager = contextMenuManager;
 
+    // Remembered rather than applied here, because the menu may not be built until later.
+    m_ShowTimeframe = fixedSlot;
+
     InitializeContextMenu();
-    // The timeframe entry stays in the menu but is shown only when fixedSlot is true.
-    BarItemVisibility visibleFlag = fixedSlot ? BarItemVisibility.Always : BarItemVisibility.Never;
-    if (m_BarButtonSessionsByTimeframe != null)
-      m_BarButtonSessionsByTimeframe.Visibility = visibleFlag;
   }
   /// <summary>
   /// The text to display as a caption for the summary view.
@@ -396,13 +395,27 @@
   /// <summary>
   /// An optional menu bar for the control - if specified, we add context menus to it.
   /// </summary>
+  /// <remarks>
+  /// Can be assigned before or after the control is initialized, and replaced at any time.  While it is null
+  /// the button for changing the view is disabled.
+  /// </remarks>
   [Description("The bar manager to use for context menus in the tree view")]
   [Browsable(true)]
   [DefaultValue(null)]
   public BarManager BarManager
   {
     get { return m_BarManager; }
-    set { m_BarManager = value; }
+    set
+    {
+      if (ReferenceEquals(m_BarManager, value))
+        return;
+
+      // The existing menu belongs to the previous bar manager, so it can't be carried over.
+      DiscardContextMenu();
+
+      m_BarManager = value;
+      btnChangeView.Enabled = (m_BarManager != null);
+    }
   }
 
   /// <summary>
@@ -625,8 +638,6 @@
       }
     }
 
-    SyncMenu(newMode);
-
     // Handlers are attached only to the current view and are removed above when it is swapped out.
     // Hidden cached views therefore never raise events through this container.
     m_CurrentView.SizeChanged += CurrentView_SizeChanged;
@@ -668,72 +679,38 @@
   }
 
   /// <summary>
-  /// Makes the item for newMode the only pressed button in the menu. The loop below clears Down on
-  /// every other button, including add-in items.
-  /// </summary>
-  private void SyncMenu(SummaryViewMode newMode)
-  {
-    //Cause the menu item to be updated to reflect the change.
-    BarButtonItem activeItem = null;
-
-    switch (newMode)
-    {
-      case SummaryViewMode.SeverityByApplication:
-        activeItem = m_BarButtonSeverityByApplication;
-        break;
-      case SummaryViewMode.SessionsByApplication:
-        activeItem = m_BarButtonSessionsByApplication;
-        break;
-      case SummaryViewMode.SessionsByDuration:
-        activeItem = m_BarButtonSessionsByDuration;
-        break;
-      case SummaryViewMode.SessionsByOS:
-        activeItem = m_BarButtonSessionsByOS;
-        break;
-      case SummaryViewMode.SessionsByTimeframe:
-        activeItem = m_BarButtonSessionsByTimeframe;
-        break;
-      case SummaryViewMode.AddInView:
-        // Add-in menu items are matched by reference on their Tag, which holds the extension
-        // itself. Built-in items carry a SummaryViewMode in their Tag, so they never match here.
-        if (m_SelectedAddInView != null)//and can only do this with a specified add-in
-        {
-          foreach (BarItemLink link in InternalContextMenu.ItemLinks)
-          {
-            BarButtonItem item = link.Item as BarButtonItem;
-
-            if (item != null)
-            {
-              if (ReferenceEquals(item.Tag, m_SelectedAddInView))
-              {
-                activeItem = item;
-                break;
-              }
-            }
-          }
-        }
-        break;
-      default:
-        throw new ArgumentOutOfRangeException("newMode");
-    }
-
-    // With no matching item, for example an add-in mode with no add-in selected, the menu's
-    // pressed state is left exactly as it was.
-    if (activeItem == null)
-      return; // couldn't find it
-
-    if (!activeItem.Down)
-      activeItem.Down = true;
-
-    foreach (BarItemLink link in InternalContextMenu.ItemLinks)
+  /// Presses the item for the current view and releases every other button, including add-in items.
+  /// Nothing is left pressed when the current view has no item in the menu.
+  /// </summary>
+  private void SyncMenu(PopupMenu contextMenu)
+  {
+    foreach (BarItemLink link in contextMenu.ItemLinks)
     {
       BarButtonItem item = link.Item as BarButtonItem;
 
-      if (item != null && !ReferenceEquals(activeItem, item) && item.Down)
-      {
-          item.Down = false;
-      }
-    }
+      if (item == null)
+        continue;
+
+      bool isCurrent = IsCurrentView(item.Tag);
+      if (item.Down != isCurrent)
+        item.Down = isCurrent;
+    }
+  }
+
+  /// <summary>
+  /// Determines whether the Tag of a menu item refers to the view being displayed.
+  /// </summary>
+  private bool IsCurrentView(object tag)
+  {
+    if (m_CurrentView == null || tag == null)
+      return false;
+
+    // Built-in items carry their SummaryViewMode.
+    if (tag is SummaryViewMode)
+      return (SummaryViewMode)tag == m_CurrentView.Mode;
+
+    // Add-in items carry the extension itself, and are matched by reference.
+    return m_CurrentView.Mode == SummaryViewMode.AddInView && ReferenceEquals(tag, m_SelectedAddInView);
   }
 
   /// <summary>
@@ -788,9 +765,8 @@
   }
 
   /// <summary>
-  /// Built on first access and cached for the life of the control. Reading it before a BarManager
-  /// has been assigned throws. The Tag passed to each AddCommand is the SummaryViewMode, which
-  /// OnStandardContextMenuClick casts back.
+  /// Built on first access and kept until the bar manager changes or the control is initialized
+  /// again. Reading it before a BarManager has been assigned throws.
   /// </summary>
   private PopupMenu InternalContextMenu
   {
@@ -800,50 +776,102 @@
         throw new InvalidOperationException("No Bar Manager has been configured for the current control");
 
       if (m_ContextMenu == null)
-      {
-        m_ContextMenu = new PopupMenu(BarManager);
-
-        m_BarButtonSessionsByApplication = m_ContextMenu.AddCommand("Sessions By Application", "barButtonSessionsByApplication", false, SummaryViewMode.SessionsByApplication).Item as BarButtonItem;
-        // Indexes into contextMenuIcons follow the key names set in InitializeComponent: 1 is
-        // "chart" and 2 is "grid".
-        m_BarButtonSessionsByApplication.Glyph = contextMenuIcons.Images[1];
-        m_BarButtonSessionsByApplication.ItemClick += OnStandardContextMenuClick;
-
-        m_BarButtonSessionsByDuration = m_ContextMenu.AddCommand("Sessions By Duration", "barButtonSessionsByDuration", false, SummaryViewMode.SessionsByDuration).Item as BarButtonItem;
-        m_BarButtonSessionsByDuration.Glyph = contextMenuIcons.Images[2];
-        m_BarButtonSessionsByDuration.ItemClick += OnStandardContextMenuClick;
-
-        m_BarButtonSessionsByTimeframe = m_ContextMenu.AddCommand("Sessions By Timeframe", "barButtonSessionsByTimeframe", false, SummaryViewMode.SessionsByTimeframe).Item as BarButtonItem;
-        m_BarButtonSessionsByTimeframe.Glyph = contextMenuIcons.Images[2];
-        m_BarButtonSessionsByTimeframe.ItemClick += OnStandardContextMenuClick;
-
-        m_BarButtonSeverityByApplication = m_ContextMenu.AddCommand("Severity By Application", "barButtonSeverityByApplication", false, SummaryViewMode.SeverityByApplication).Item as BarButtonItem;
-        m_BarButtonSeverityByApplication.Glyph = contextMenuIcons.Images[1];
-        m_BarButtonSeverityByApplication.ItemClick += OnStandardContextMenuClick;
-
-        m_BarButtonSessionsByOS = m_ContextMenu.AddCommand("Sessions By Operating System", "barButtonSessionsByOS", false, SummaryViewMode.SessionsByOS).Item as BarButtonItem;
-        m_BarButtonSessionsByOS.Glyph = contextMenuIcons.Images[1];
-        m_BarButtonSessionsByOS.ItemClick += OnStandardContextMenuClick;
-      }
+        BuildContextMenu();
       
       return m_ContextMenu;
     }
   }
 
-  private void InitializeContextMenu()
-  {
+  /// <summary>
+  /// Creates the popup from the current settings: the built-in views first, then any add-in views.
+  /// </summary>
+  private void BuildContextMenu()
+  {
+    m_ContextMenu = new PopupMenu(BarManager);
+
+    // Indexes into contextMenuIcons follow the key names set in InitializeComponent: 1 is
+    // "chart" and 2 is "grid".
+    AddModeMenuItem("Sessions By Application", "barButtonSessionsByApplication", SummaryViewMode.SessionsByApplication, 1);
+    AddModeMenuItem("Sessions By Duration", "barButtonSessionsByDuration", SummaryViewMode.SessionsByDuration, 2);
+
+    // The timeframe entry is always in the menu but is shown only when the slot allows it.
+    BarButtonItem timeframeItem = AddModeMenuItem("Sessions By Timeframe", "barButtonSessionsByTimeframe", SummaryViewMode.SessionsByTimeframe, 2);
+    timeframeItem.Visibility = m_ShowTimeframe ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+    AddModeMenuItem("Severity By Application", "barButtonSeverityByApplication", SummaryViewMode.SeverityByApplication, 1);
+    AddModeMenuItem("Sessions By Operating System", "barButtonSessionsByOS", SummaryViewMode.SessionsByOS, 1);
+
+    AddExtensionMenuItems();
+  }
+
+  /// <summary>
+  /// Adds the entry for one built-in view to the popup.
+  /// </summary>
+  private BarButtonItem AddModeMenuItem(string caption, string name, SummaryViewMode mode, int imageIndex)
+  {
+    // The mode becomes the item's Tag, which OnStandardContextMenuClick casts back.
+    BarButtonItem item = m_ContextMenu.AddCommand(caption, name, false, mode).Item as BarButtonItem;
+    item.Glyph = contextMenuIcons.Images[imageIndex];
+    item.ItemClick += OnStandardContextMenuClick;
+
+    m_ModeMenuItems.Add(item);
+    return item;
+  }
+
+  /// <summary>
+  /// Lets add-ins add their own items to the popup. Each one's Tag refers to its extension so
+  /// OnExtensionContextMenuClick and SyncMenu can identify it.
+  /// </summary>
+  private void AddExtensionMenuItems()
+  {
+    if (m_ContextMenuViewManager == null)
+      return; // we haven't been initialized yet
+
     try
     {
-      // Reading the property builds the built-in menu items, so the timeframe button exists by the
-      // time Initialize changes its visibility.
-      PopupMenu contextMenu = InternalContextMenu;
-
-      // Add-ins add their own items to the same popup, and each one's Tag refers to its extension
-      // so OnExtensionContextMenuClick and SyncMenu can identify it.
       if (m_ContextMenuViewManager.HaveViews)
       {
-        m_ContextMenuViewManager.ContextMenuConfigure(new ContextMenuEventArgs(contextMenu), OnExtensionContextMenuClick);
+        m_ContextMenuViewManager.ContextMenuConfigure(new ContextMenuEventArgs(m_ContextMenu), OnExtensionContextMenuClick);
       }
+    }
+    catch
+    {
+      //A failing add-in must not keep the user from the built-in views.
+    }
+  }
+
+  /// <summary>
+  /// Releases the popup and the entries we created for it, so that the next access builds a new one.
+  /// Items contributed by add-ins are not ours to dispose.
+  /// </summary>
+  private void DiscardContextMenu()
+  {
+    if (m_ContextMenu == null)
+      return;
+
+    foreach (BarButtonItem item in m_ModeMenuItems)
+    {
+      item.ItemClick -= OnStandardContextMenuClick;
+      item.Dispose();
+    }
+    m_ModeMenuItems.Clear();
+
+    m_ContextMenu.Dispose();
+    m_ContextMenu = null;
+  }
+
+  private void InitializeContextMenu()
+  {
+    // A menu built earlier doesn't reflect the settings we have just been given.
+    DiscardContextMenu();
+
+    // Without a bar manager the menu is built later, the first time it is opened.
+    if (BarManager == null)
+      return;
+
+    try
+    {
+      BuildContextMenu();
     }
     catch
     {
@@ -892,7 +920,11 @@
   {
     // The popup opens just below the button's bottom-left corner, converted to screen coordinates.
     System.Drawing.Point position = new System.Drawing.Point(btnChangeView.Left, btnChangeView.Top + btnChangeView.Height);
-    InternalContextMenu.ShowPopup(PointToScreen(position));
+    PopupMenu contextMenu = InternalContextMenu;
+
+    // This is the only place the menu is opened, so the pressed item is brought up to date here.
+    SyncMenu(contextMenu);
+    contextMenu.ShowPopup(PointToScreen(position));
   }
 
   private void CurrentView_CaptionChanged(object sender, EventArgs e)
@@ -927,6 +959,10 @@
   /// </summary>
   protected override void Dispose(bool disposing)
   {
+    // The bar manager isn't ours and can outlive this control, so take our entries back out of it.
+    if (disposing)
+      DiscardContextMenu();
+
     if (disposing && (components != null))
     {
       components.Dispose();
